When a crate breaks, its peanuts and junk always get their sideways push toward +x and +z, whichever way the crate faces the room. Crates stand in wall corners, so in every corner except the left/back one, at least part of that push drives the debris into a wall instead of out where the player sees it. The debris should burst away from the walls next to the crate. This should be the default, with a per-crate setting to keep the old fixed direction. Push strength, upward motion, and crates with no adjacent walls should behave as they do now.

In Died, every peanut and every piece of junk gets an impulse whose direction is Vector3.up plus a vector with x and z each drawn from Random.Range(0f,0.5f). Both draws are zero or positive, so the horizontal part can only point toward +x and +z. Nothing in that expression depends on where the crate stands. The spread looks random, but it covers a single quadrant of the world axes.

That matters because GetCorner puts crates against walls. Its first pass shifts cornerPoint toward each wall by the hit distance minus 1, so a wall first measured at 1.4 ends up 1 away. The debris appears at center + Vector3.up plus a point inside a unit sphere, so some pieces already start close to the wall. A push in the wrong direction then presses them against it straight away. Only a corner with its walls on the left and back sends debris fully into the room; the other three corners are wrong on one or both axes.

Take a crate with walls on its right and forward sides, a jittered force of 10, a Random.value of 0.5, and sideways draws of 0.4 on x and 0.2 on z. The strength factor is 0.8, so the impulse today is (3.2, 8, 1.6), straight at both walls. With the burst following the walls, the same draws give (-3.2, 8, -1.6), which heads into the room. With walls on the right and back instead, the result is (-3.2, 8, 1.6). With walls on the left and back it stays (3.2, 8, 1.6), because that direction is already correct.

So the job is to pick one sign per axis and leave the rest of the formula alone. GetBurstLean returns a vector whose x and z are 1 or -1, and GetBurstDirection multiplies the two existing draws by them. Positive is what the crate does today, so an axis only flips when there is a wall on its positive side and none on its negative side. The number of random draws and their order, x then z then the strength roll, are unchanged, and the physics queries consume no random numbers.

I considered having GetCorner record which walls it found and carrying that with the spawn until the crate breaks. That ties a visual effect to the data produced during generation, and it does nothing for a crate that is placed some other way. The program also builds crates directly from a position, so the information would probably be missing there. Asking the physics scene at the moment of breaking works however the crate got there, and four short rays per broken crate cost very little.

Simply widening the random range to cover both signs would be smaller, but it is not good enough. In a corner, about a quarter of the pieces would still fly at both walls and about half at one of them. The crate can find out which side is open, so it should use that.

The rays use the same reach of 1.5 and the same World layer as GetCorner. A wall that GetCorner leaves about 1 away is therefore found with some margin, assuming the BoxCollider centre sits close to the spawn point, which is probably the case but worth checking on the prefabs. They should also agree with GetCorner on what a wall is: a hit does not count when its collider is a convex MeshCollider. That test is written out in both passes of GetCorner, and a third copy could drift from them, so I move it into IsWall and let all three places use it. Both passes still set didHit to the same value as before for any hit.

The timing of the query deserves some care. Today the centre is computed after the broken-crate child has been activated and Destroy has been called. If the pieces of that child happen to be on the World layer, rays cast after activation could hit them instead of the walls. I therefore compute center and the lean before the child is detached and activated. The centre value itself does not change, because detaching a child does not move the crate, and the remark about Destroy being deferred is no longer needed. The rays start inside the crate's own BoxCollider, and Physics.Raycast does not report a collider that contains the ray's origin.

The open and ambiguous cases keep today's behaviour. With no wall within 1.5 on an axis, or with walls on both sides of it as in a narrow gap, there is no better side to choose, so the sign stays positive. The two axes are decided separately, so a crate against a single wall on its right flips x and leaves z alone.

I add a public field, burstAwayFromWalls, so a designer can keep the fixed direction for a particular crate. It starts as true because the present direction is wrong for most corners, and prefabs saved without the field take that initial value in Unity. WoodenCrateCanyon derives from this class, so it inherits the setting, and it gets the new direction too unless it handles its death differently. When the field is false, no rays are cast and both signs stay 1, which gives exactly the old direction.

The bonus loot is outside this. It is launched by its own push with popForce rather than by the debris direction, and changing where loot lands would affect play rather than looks.

A test should put World colliders around a crate, break it, and check the horizontal signs of the debris impulses. The four corners should each lean away from their two walls, while a crate in the open and one between two facing walls should keep positive signs. A convex MeshCollider on the right should not flip x. With the field off and a fixed UnityEngine.Random seed, the impulses should match the present ones exactly, and GetCorner should return the same spawn as before for the same room.

@@ -30,6 +30,12 @@
 	public float peanutPopForce = 10f;
 	
 	/// <summary>
+	/// When set, peanuts and junk are thrown away from walls next to the crate; otherwise they
+	/// always lean toward +x and +z.
+	/// </summary>
+	public bool burstAwayFromWalls = true;
+	
+	/// <summary>
 	/// Roll stored at placement; Died uses it for the narrowed re-pick when the player holds fists
 	/// or a wrench.
 	/// </summary>
@@ -76,6 +82,11 @@
 		// 12.
 		uselessPopForce *= UnityEngine.Random.Range(0.8f,1.2f);
 		peanutPopForce *= UnityEngine.Random.Range(0.8f,1.2f);
+		
+		Vector3 center = transform.TransformPoint(GetComponent<BoxCollider>().center);
+		// Looked up before the broken-crate child is active, so its pieces cannot be taken for
+		// walls.
+		Vector3 burstLean = GetBurstLean(center);
 		
 		Transform breakingCrate = transform.GetChild(0);
 		// The broken-crate child is detached first so it survives when the crate itself is
@@ -83,18 +94,16 @@
 		breakingCrate.transform.parent = null;
 		breakingCrate.gameObject.SetActive(true);
 		Destroy(gameObject);
-		// Destroy is deferred to the end of the frame, so transform and the BoxCollider are still
-		// readable here.
-		Vector3 center = transform.TransformPoint(GetComponent<BoxCollider>().center);
 		
 		for (int i = 0; i < PeanutCount; i++)
 		{
 			GameObject peanut = Instantiate(Peanut, center + Vector3.up + (UnityEngine.Random.insideUnitSphere), UnityEngine.Random.rotation) as GameObject;
 			
 			Rigidbody peanutrb = peanut.GetComponent<Rigidbody>();
-			// Direction is up plus a random 0 to 0.5 on x and z, and the strength is scaled by 0.3
-			// to 1.3; with a jittered force of 10 the upward push ranges from 3 to 13.
-			peanutrb.AddForce((Vector3.up + new Vector3(UnityEngine.Random.Range(0f,0.5f),0,UnityEngine.Random.Range(0f,0.5f))) * peanutPopForce * (UnityEngine.Random.value + 0.3f),ForceMode.Impulse);
+			// Direction is up plus a random 0 to 0.5 on x and z, signed by burstLean, and the
+			// strength is scaled by 0.3 to 1.3; with a jittered force of 10 the upward push ranges
+			// from 3 to 13.
+			peanutrb.AddForce(GetBurstDirection(burstLean) * peanutPopForce * (UnityEngine.Random.value + 0.3f),ForceMode.Impulse);
 			peanutrb.angularVelocity = UnityEngine.Random.insideUnitSphere * 4;
 			
 			if (LevelGenManager.lowPerf)
@@ -109,7 +118,7 @@
 		{
 			GameObject uselessCrap = Instantiate(RandomUseless.RandomObject(UnityEngine.Random.value), center + Vector3.up + UnityEngine.Random.insideUnitSphere, UnityEngine.Random.rotation) as GameObject;
 			Rigidbody uselessCrapRB = uselessCrap.GetComponent<Rigidbody>();
-			uselessCrapRB.AddForce((Vector3.up + new Vector3(UnityEngine.Random.Range(0f,0.5f),0,UnityEngine.Random.Range(0f,0.5f))) * uselessPopForce * (UnityEngine.Random.value + 0.3f),ForceMode.Impulse);
+			uselessCrapRB.AddForce(GetBurstDirection(burstLean) * uselessPopForce * (UnityEngine.Random.value + 0.3f),ForceMode.Impulse);
 			uselessCrapRB.angularVelocity = UnityEngine.Random.insideUnitSphere * 4;
 			
 			if (LevelGenManager.lowPerf)
@@ -173,6 +182,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signs for the sideways debris push on x and z. An axis turns negative only when there is a
+	/// wall on its positive side and none on its negative side.
+	/// </summary>
+	Vector3 GetBurstLean(Vector3 center)
+	{
+		bool flipX = burstAwayFromWalls && HasWall(center,Vector3.right) && !HasWall(center,Vector3.left);
+		bool flipZ = burstAwayFromWalls && HasWall(center,Vector3.forward) && !HasWall(center,Vector3.back);
+		return new Vector3(flipX ? -1f : 1f,0,flipZ ? -1f : 1f);
+	}
+	
+	Vector3 GetBurstDirection(Vector3 lean)
+	{
+		return Vector3.up + new Vector3(lean.x * UnityEngine.Random.Range(0f,0.5f),0,lean.z * UnityEngine.Random.Range(0f,0.5f));
+	}
+	
+	bool HasWall(Vector3 origin, Vector3 direction)
+	{
+		// Same reach and layer as the wall rays in GetCorner.
+		RaycastHit hit;
+		return Physics.Raycast(new Ray(origin,direction), out hit, 1.5f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)) && IsWall(hit);
+	}
+	
+	/// <summary>
+	/// Any collider counts as a wall except a convex MeshCollider.
+	/// </summary>
+	static bool IsWall(RaycastHit hit)
+	{
+		MeshCollider asMesh = hit.collider as MeshCollider;
+		return asMesh == null || !asMesh.convex;
+	}
+	
 										//ISPAWNABLE INTERFACE
 	public GameObject SpawnableType
 	{
@@ -358,17 +399,7 @@
 				// a convex MeshCollider.
 				if (Physics.Raycast(ray1.myRay, out ray1.myHit, 1.5f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
 				{
-					MeshCollider asMesh = ray1.myHit.collider as MeshCollider;
-					if (asMesh != null)
-					{
-						if (!asMesh.convex)
-						{
-							ray1.didHit = true;
-						}
-					} else
-					{
-						ray1.didHit = true;
-					}
+					ray1.didHit = IsWall(ray1.myHit);
 
 					if (ray1.didHit)
 					{
@@ -390,17 +421,7 @@
 				ray1.myRay.origin = cornerPoint;
 				if (Physics.Raycast(ray1.myRay, out ray1.myHit, 1.5f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
 				{
-					MeshCollider asMesh = ray1.myHit.collider as MeshCollider;
-					if (asMesh != null)
-					{
-						if (!asMesh.convex)
-						{
-							ray1.didHit = true;
-						}
-					} else
-					{
-						ray1.didHit = true;
-					}
+					ray1.didHit = IsWall(ray1.myHit);
 				}
 			}
 
